The filter template always declares a length of 255 for both TDM1 and TDM2, whichever of the two layouts is produced. Someone whose bus runs shorter frames has to correct the generated text by hand every time it is produced, and TDM1 is easy to get half right because its length is stated twice.

Let users of the algorithm choose the TDM1 and TDM2 lengths separately, from 1 to 255, and have both layouts follow the choice everywhere a length is stated. Any other length should be refused when it is set. If nothing is chosen, the template must come out exactly as it does today.

Both generator methods write the TDM lengths as fixed text. In the head they add a {$TDM1} line, then "$TDM1.Length = 255", then {$TDM2}, then "$TDM2.Length = 255". Directly after the @repeat line they add "$TDM1.Length = 255" once more. That makes three literals per layout and six in all, and none of them can be influenced from outside. The line that follows in the head is different: it builds the @memory directive from RepCount, so a number supplied by the algorithm already has a precedent right beside these lines.

The need follows from that. A user who wants a different frame length can only alter the finished text, and has to do it again after each generation. The repeated TDM1 line makes this worse, because changing the head and missing the repeat section leaves a template that gives two different lengths for the same bus.

I want this to be a setting on the algorithm object, so I add two public properties, Tdm1Length and Tdm2Length, each starting at 255. Extra parameters on the generator methods would be the other obvious route, but those methods are private, so a parameter would help nobody outside the class unless every internal call also found a value to pass. A property leaves the method signatures as they are, and the calls to them keep compiling.

I also considered a single length shared by both buses. It would be shorter, but the template declares the two lengths on separate lines and restates only TDM1 at the start of the repeat section. That already treats them as two independent values, and a shared setting would stop a user from shortening one bus while leaving the other alone. Two properties cost little more and match the shape of the text.

The range needs a decision. I accept 1 to 255. Zero or a negative number makes no sense as a length, and 255 is the only value the template has carried so far, so I have no ground for promising that anything larger works. The upper bound and the starting value are the same number, so one constant, MaxTdmLength, serves for both. If the target tool turns out to accept longer frames, that constant can be raised, though the default would then need its own constant to stay at 255.

A value outside the range throws ArgumentOutOfRangeException from the setter. I prefer that to clamping, because a silently adjusted length would only show up as a surprising number in the output. I also prefer it to checking during generation, since the setter is where the wrong number arrives. Both setters go through one small check, so the bounds and the message cannot drift apart. When a value is refused, the assignment to the field never happens and the earlier length stays in place.

Take an object on which nothing is set. Today the head gives "$TDM1.Length = 255" and "$TDM2.Length = 255", and the repeat section gives "$TDM1.Length = 255". With the properties at their defaults, the concatenation yields the same three strings in the same positions. The class is constructed through a public constructor without arguments, and the field initialisers run before that constructor's body, so existing construction code ends up with 255 for both without doing anything.

Now take Tdm1Length set to 128 and Tdm2Length set to 64. At present there is no way to express this and the text says 255 three times. Afterwards the head reads "$TDM1.Length = 128" and "$TDM2.Length = 64", and the line after @repeat reads "$TDM1.Length = 128", in GenerateCode_4_0_7 and GenerateCode_4_0_6 alike. Setting Tdm1Length to 256 or to 0 throws, while 1 and 255 are both accepted.

Some limits are worth stating. The properties are read when the text is built, so changing one later does not touch text that has already been returned; whether the surrounding program regenerates on its own after a property change still has to be checked. If instances of this class are saved with their private fields, loading older data should be checked too, because such data holds no value for the two new ones. The @memory directive keeps depending on RepCount alone, and I don't tie it to the lengths.

A test should pin the default output of both layouts against the present text, since that is the promise to existing users. It should then set two different lengths and confirm that both TDM1 lines carry the first and the TDM2 line carries the second; using distinct values catches a swap. Finally it should cover 0, 1, 255 and 256 on each property, and confirm that a refused value leaves the previous length standing.

@@ -20,6 +20,45 @@
 {
     public sealed partial class Sigma300TextInEqSlew : TextInEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        // Longest TDM length that can be chosen, and the length written when none is chosen.
+        private const int MaxTdmLength = 255;
+
+        private int _tdm1Length = MaxTdmLength;
+        private int _tdm2Length = MaxTdmLength;
+
+        /// <summary>
+        /// Length written for $TDM1, in the head of the template and again at the start of the
+        /// repeat section. Accepts 1 to 255 and defaults to 255.
+        /// </summary>
+        public int Tdm1Length
+        {
+            get { return _tdm1Length; }
+            set { _tdm1Length = CheckTdmLength(value); }
+        }
+
+        /// <summary>
+        /// Length written for $TDM2, which appears only in the head of the template. Accepts 1 to
+        /// 255 and defaults to 255.
+        /// </summary>
+        public int Tdm2Length
+        {
+            get { return _tdm2Length; }
+            set { _tdm2Length = CheckTdmLength(value); }
+        }
+
+        /// <summary>
+        /// Returns the given length unchanged, or throws if it is outside the accepted range.
+        /// </summary>
+        private static int CheckTdmLength(int length)
+        {
+            if (length < 1 || length > MaxTdmLength)
+            {
+                throw new ArgumentOutOfRangeException("value", length,
+                    "A TDM length must be between 1 and " + MaxTdmLength + ".");
+            }
+            return length;
+        }
+
         /// <summary>
         /// Emits the layout whose repeated section is driven by RepCount2 rather than by the pins.
         /// </summary>
@@ -94,10 +133,11 @@
 
             al.Add("@endif");
 
+            // Each bus has its own length; both are 255 unless the properties are set.
             al.Add("{$TDM1}");
-            al.Add("$TDM1.Length = 255");
+            al.Add("$TDM1.Length = " + Tdm1Length);
             al.Add("{$TDM2}");
-            al.Add("$TDM2.Length = 255");
+            al.Add("$TDM2.Length = " + Tdm2Length);
 
             // RepCount is concatenated as-is into the directive, so its ToString form is what
             // appears in the template.
@@ -117,7 +157,8 @@
 
             // Everything added from here up to the final @endif belongs to the repeat section.
             al.Add("@repeat");
-            al.Add("$TDM1.Length = 255");
+            // Restates the TDM1 length from the head, so both lines must use the same property.
+            al.Add("$TDM1.Length = " + Tdm1Length);
 
             // x is declared outside the loop so the closing block after it can reuse the value the
             // loop stopped at.
@@ -236,9 +277,9 @@
             al.Add("@endif");
 
             al.Add("{$TDM1}");
-            al.Add("$TDM1.Length = 255");
+            al.Add("$TDM1.Length = " + Tdm1Length);
             al.Add("{$TDM2}");
-            al.Add("$TDM2.Length = 255");
+            al.Add("$TDM2.Length = " + Tdm2Length);
 
             al.Add("@memory[" + RepCount + "]");
 
@@ -255,7 +296,7 @@
             al.Add("{Uid + \"_ALG_ALG1_double_ta_mult_7_0_0\"}");
 
             al.Add("@repeat");
-            al.Add("$TDM1.Length = 255");
+            al.Add("$TDM1.Length = " + Tdm1Length);
 
             // Steps by two over the target-pin count, emitting indices i and i + 1 on each pass.
             // With 3 target pins, i takes 0 and 2, so the indices 0 to 3 are emitted. With no
